On the add category form, a half-typed name disappears whenever the form loses the foreground and gets it back, for instance after the user switches to another program or dismisses a message box. The name box comes back empty and Done is disabled, so the name has to be typed again, which is tedious on a handheld keyboard. Coming back to a form that was never left should keep the typed name and leave Done as it was. Opening the form afresh to add a category must still start with an empty box and Done disabled.

The loss comes from where the reset lives. `Form_Activated` sets `menuItemDone.Enabled` to false and `textBoxName.Text` to `string.Empty` without any condition, and the comment at the top of the class says the same: each activation resets the name box. Activation is a wider event than opening, though. A form is activated when it is first shown, but also every time it regains the foreground. The handler treats both alike, so an interruption costs the user the text.

The reset itself is needed. The program registers the view in its container as `IAddCategoryView`, built with `new AddCategoryView()`, and the same instance is probably handed out again for later categories. If I simply dropped the two lines, the name from the previous category would greet the user the next time the form opens. So the form has to tell a new entry apart from a return to one already under way, and only the former should clear the box.

The class already has the right place to learn that. `IView.Show` and `IView.Hide` are implemented explicitly here and do nothing but forward to the form's own `Show` and `Hide`. A presenter working through the interface passes through them when it opens or leaves the form, while a switch to another program does not. I keep a private flag, `startNewEntry`, which those two methods set and which the next activation consumes. It starts out true, so the very first activation behaves as it does now however the form is brought up.

One alternative is to move the clearing straight into `IView.Show` and take it out of the activation handler. That is shorter, but it shifts the moment of the reset and leaves nothing to cover a first activation that does not come through the interface. Another is to compare the box with an empty string on activation and clear only under some rule about its content, but content cannot say whether the text is a draft or a leftover: "Dairy" looks the same in both cases. A flag tied to showing and hiding answers the actual question.

Order matters inside `IView.Show`. The flag has to be set before the call to `Show()`, because activation can happen during that call and must already find it true. In `IView.Hide` I also set it before forwarding, so that the entry counts as finished once the form is put away, even if something later brings it back by the form's own `Show`. The reset method lowers the flag first and then does what the handler does today in the same order: Done disabled, then the text emptied. I keep that order since the base form probably reacts to text changes by adjusting Done.

Take a user who opens the form, types "Dairy", answers a notification from another program and comes back. Under the present lines the second activation leaves the box as "" with Done disabled. Under the new lines the first activation has lowered the flag, so the second skips the reset: the box still reads "Dairy" and this handler no longer disables Done. If the presenter then hides the form and shows it again, the flag is true once more and the box comes up as "" with Done disabled, exactly as now.

The same rule helps when a message box appears over the form while a name is being handled. Closing it activates the form again, and the rejected name can be corrected instead of retyped, provided the presenter does not hide or show the view in between. Whether `Create` ever raises such a message still has to be checked, but nothing here depends on it. If the presenter does call `IView.Show` afterwards, the box is emptied, which is today's result.

The rest of the activation handler should stay as it is. The title is still chosen from `IsShoppingCart` on every activation, and `FillListAsync` still runs each time, so the list is refreshed on a return as well. Only the two reset statements become conditional. The comment at the top of the class would become false, so it has to say which activation resets and which ones keep the text.

A test should pin down three sequences: show then activate gives an empty box and a disabled Done; typing a name and activating again leaves the name and Done alone; hiding and showing after that gives an empty box again. It is also worth trying by hand on a device, because the exact timing of activation relative to `Show()` belongs to the platform. One thing to confirm is that no presenter reopens the form by a route other than `IView`, since after the first entry such a route would keep an old name unless the form had been hidden through the interface.

@@ -1,7 +1,9 @@
 /*
- * Form for typing a new category name. Each activation resets the name box, disables Done, refills
- * the list and focuses the name box; Done sends the typed name to the presenter's Create and
- * Cancel calls its Cancel, each under a wait cursor.
+ * Form for typing a new category name. Each activation refills the list and focuses the name box.
+ * The first activation of an entry also empties the name box and disables Done; later ones, such
+ * as a return from another program, keep the typed name. Showing or hiding the form through IView
+ * makes the next activation start a new entry. Done sends the typed name to the presenter's Create
+ * and Cancel calls its Cancel, each under a wait cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public class AddCategoryView : EntityForm, IAddCategoryView
     {
+        // True when the next activation has to start with an empty name box. Activated also fires
+        // when the form merely regains the foreground, and then the typed name must stay.
+        private bool startNewEntry = true;
+
         public AddCategoryView()
         {
             manilaHeader.Text = TextUI.AddCategory;
@@ -46,6 +52,15 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // Prepares the form for a new category. Later activations leave the name box and Done
+        // alone until startNewEntry is set again.
+        private void BeginEntry()
+        {
+            startNewEntry = false;
+            menuItemDone.Enabled = false;
+            textBoxName.Text = string.Empty;
+        }
+
         protected override void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -53,8 +68,10 @@
             // IsShoppingCart must be set before the form activates, since the title is chosen
             // here.
             Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-            menuItemDone.Enabled = false;
-            textBoxName.Text = string.Empty;
+            if (startNewEntry)
+            {
+                BeginEntry();
+            }
 
             FillListAsync();
 
@@ -64,11 +81,15 @@
 
         void IView.Hide()
         {
+            // Leaving the form ends the entry, whichever way the form comes back.
+            startNewEntry = true;
             Hide();
         }
 
         void IView.Show()
         {
+            // Must be set before Show, which can activate the form right away.
+            startNewEntry = true;
             Show();
         }
     }
